On the answer buttons, a long answer runs straight over the chevron on the right, and on a narrow enough button it continues past the button's edge. Nothing limits the label to the room between the icon and the chevron. An answer that does not fit should be shown shortened, ending in three dots, with the same 24 inset kept before the chevron. Where possible it should end on a whole word. Answers that fit must look exactly as they do now, and the whole answer should come back if the button later gets wide enough.

The layout sizes the answer label to its text, centres it, and puts its left edge one inset after the icon. The chevron is then hung from the right edge of the button, and the existing comment says outright that this happens whatever the label's width. So the two sides are placed independently, and nothing compares where the label ends with where the chevron begins. With a short answer the gap hides this; with a long one the text is drawn across the chevron.

Take a button 300 wide with the 40 icon and, for the sake of the sum, a chevron 12 wide. The label starts at 88 and the chevron covers 264 to 276. An answer measuring 120 ends at 208 and is fine. An answer measuring 220 ends at 308, which crosses the whole chevron and leaves the button by 8. With the new layout the label may be at most 264 - 64 - 48 = 152 wide, so it ends no later than 240 and keeps 24 clear before the chevron. The 120 answer still runs from 88 to 208.

I considered shrinking the font until the text fits, but the font size is a decision each subclass makes through GetFontSize, for both the desktop and the mobile button. Scaling it here would leave neighbouring answers at different sizes. Wrapping onto a second line would need more height, and that is fixed by GetViewHeight in the same way. Shortening the text respects both choices, and it can be done with what the layout already relies on: setting Text, calling TrimSize and reading a size. The cost is that part of a very long answer is hidden, which I still find better than text printed over an icon.

The label itself cannot be the only holder of the answer any more, because after shortening it contains just the cut version. Set therefore also keeps the full string in a field, and every layout pass starts from that field. If a narrow pass cuts the answer and a later pass has more room, the full text is measured first and comes back. Set still assigns the label directly and still flags the relayout, so its signature and its callers are unaffected.

The chevron has to be placed before the label now, since its left edge is one of the two bounds. Its own position does not change: centred, with its right edge at Width - SideInset. The available width is the distance from the icon's right edge to the chevron's left edge, less two insets. I compare that with the label's width after TrimSize and only set CenterY and Left once the final text is in place, so the centring uses the final size.

To find the cut I search by halves over the number of characters kept. As long as the only whitespace in the answer is plain spaces, a longer cut never gives a shorter string, so its width should not shrink either, and halving is sound. For a 28 character answer that is at most five tries plus the first measurement and the final assignment. Each try resizes the label, which is probably the expensive part, so I prefer this to dropping one character at a time. An answer that fits costs one text assignment and one measurement.

Ending on a whole word is handled when the shortened string is built. For "Running my own small company", keeping 13 characters would split "own", so the cut moves back to the space at index 10 and gives "Running my...". Keeping 14 lands exactly on a space and gives "Running my own...". If there is no earlier space to fall back to, as in one very long word, the cut stays inside the word; otherwise such an answer would collapse to bare dots.

A few cases need care. A layout pass may come before Set, or Set may receive null or an empty string; then the label is only trimmed, as today, and its text is not touched. A pass may also run before the button has a useful width, which makes the available width zero or negative; in that case the whole answer stays. If there is some room but not even enough for the dots, the dots are shown anyway, because a label with nothing in it would look broken.

A test should pin down that a fitting answer keeps its text and left edge, and that a long one ends in three dots with its right edge at least 24 before the chevron. It should also narrow and then widen the same button and expect the full answer back, and try one long word without spaces. I still have to check that a change of Width triggers a layout pass; it probably does, since the chevron's position already depends on it.

@@ -2,7 +2,8 @@
  * Serves as the shared base for a rounded answer button: an icon on the left, a label after it and
  * a chevron on the right, all centred vertically. Initialize asks the subclass for height, icon
  * size and font size. Set swaps the icon and text and flags a relayout. LayoutChildren places the
- * three children from the left and right edges with a fixed 24 inset.
+ * three children from the left and right edges with a fixed 24 inset. An answer too long for the
+ * room between icon and chevron is shown shortened, ending in three dots.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common;
@@ -17,7 +18,9 @@
         private UIImage answerIcon;
         private UILabel answerLabel;
         private UIImage chevronIcon;
+        private string fullAnswerText;
         private const int SideInset = 24;
+        private const string Ellipsis = "...";
         private const string ChevronIconPath = "Images/Icons/icon-chevron-right";
 
         protected override void Initialize()
@@ -53,6 +56,8 @@
         {
             // A path not found under Resources gives a null sprite from Resources.Load.
             answerIcon.Sprite = Resources.Load<Sprite>(iconPath);
+            // The label may end up holding a shortened text, so the whole answer is kept here.
+            fullAnswerText = answerText;
             answerLabel.Text = answerText;
             NeedsLayoutChildren = true;
         }
@@ -64,16 +69,69 @@
             answerIcon.CenterY = Height / 2f;
             answerIcon.Left = SideInset;
 
+            // The chevron hangs from the right edge at the same 24 inset. It goes before the label
+            // because its left edge limits the label's width.
+            chevronIcon.CenterY = Height / 2f;
+            chevronIcon.Right = Width - SideInset;
+
             // The label is sized to its text before placing; with the desktop 40 icon it starts at
             // 24 + 40 + 24 = 88.
-            answerLabel.TrimSize();
+            FitAnswerText(chevronIcon.Left - answerIcon.Right - SideInset * 2);
             answerLabel.CenterY = Height / 2f;
             answerLabel.Left = answerIcon.Right + SideInset;
+        }
 
-            chevronIcon.CenterY = Height / 2f;
-            // The chevron hangs from the right edge at the same 24 inset, whatever the label's
-            // width.
-            chevronIcon.Right = Width - SideInset;
+        private void FitAnswerText(float maxWidth)
+        {
+            if (string.IsNullOrEmpty(fullAnswerText))
+            {
+                answerLabel.TrimSize();
+                return;
+            }
+
+            // A button without any room yet keeps the whole answer.
+            if (ApplyAnswerText(fullAnswerText) <= maxWidth || maxWidth <= 0f)
+            {
+                return;
+            }
+
+            // Halve the range until the longest cut that fits is left.
+            var low = 0;
+            var high = fullAnswerText.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (ApplyAnswerText(ShortenAnswer(middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            ApplyAnswerText(ShortenAnswer(low));
+        }
+
+        // Puts the text on the label and returns the width it takes.
+        private float ApplyAnswerText(string text)
+        {
+            answerLabel.Text = text;
+            answerLabel.TrimSize();
+            return answerLabel.Width;
+        }
+
+        private string ShortenAnswer(int length)
+        {
+            // Step back to the previous space when the cut would split a word.
+            if (length > 0 && !char.IsWhiteSpace(fullAnswerText[length]))
+            {
+                var lastSpace = fullAnswerText.LastIndexOf(' ', length - 1);
+                length = lastSpace > 0 ? lastSpace : length;
+            }
+
+            return fullAnswerText.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         protected abstract int GetViewHeight();
